When a player gains duplicates of a card while its store card is on screen, the progress bar jumps straight to the new count. A bar refresh requested afterwards then has nothing left to animate, because the old count is already forgotten. We want a per-prefab choice, off by default, to have the bar fill from the old count to the new one when the card's data updates. Later events that change nothing must not cut the fill short, an upgrade must not play as a gain, and the bar must still end up in the right state. Prefabs that do not opt in behave as today.

Refresh runs on collection, deck and upgrade events. At its end it assigns _lastAccumulated from the reloaded card and only then calls UpdateBar(_card), which is a plain redraw. The old count is the start value an animated fill needs, and it is overwritten before the bar is drawn. So this path cannot animate, and simply passing true there would animate from the new count to the same new count.

RefreshBar is the one entry point that asks for animation, and it inherits the problem. The checkout popup configures this card and later calls RefreshBar. If the collection event arrives first, which is probably common after a purchase, the fill is flat. Take a card going from 9 to 12 duplicates with 10 required. Today Refresh stores 12 and jumps the bar to 12, and RefreshBar then calls AnimateWithText(12, 12, 10). With the option on, Refresh draws before it records, so the call becomes AnimateWithText(9, 12, 10).

I want this as a serialized bool, _AnimateGains, next to the other inspector fields. It defaults to false, so existing prefabs keep the jump without being touched. The alternative is to hold back the old count so that RefreshBar can use it later, but the bar would already have jumped to 12 and would visibly fall back to 9 before filling. Animating at the moment the data arrives avoids that, and it also serves cards on which nobody calls RefreshBar.

Not every refresh is a gain. An upgrade probably spends duplicates and changes the requirement, so a fill across it would be misleading. I only animate when the level is the same and the count went up; any other change gets the plain redraw. Comparing with the previous _card is not safe, because the card manager may hand back the same object updated in place, and the old level would then be gone. A separate _lastLevel, recorded in Setup and Refresh alongside the count, avoids relying on that.

Several events can follow one purchase. Suppose a collection event starts the fill from 9 to 12 and a deck event follows at once. The second refresh finds 12 and the same level, and a plain redraw would probably snap the bar to its end. With the option on, RedrawBar returns early when neither count nor level has changed. RefreshBar needs the same care: if the count equals the recorded one, it leaves the bar alone, so it does not restart a fill from 12 to 12. With the option off, both still draw every time, as they do now.

The animated path has one more gap: AnimateWithText is given two counts and the requirement, but no bar state. A refresh that takes a card past its requirement has to leave the bar in the matching state, which the plain redraw takes care of today. So with the option on I call Set with the old count, the requirement and the new state just before the animation starts. The state therefore shows from the beginning of the fill, which I accept. I still have to check in the editor that AnimateWithText leaves that state in place.

Moving the assignment of _lastAccumulated below the redraw is safe for the other users of that value in Refresh. The max-stack broadcast happens before the redraw and still compares against the old count. After the redraw the count is recorded whether or not a fill was played.

A test should pin down the option in both positions. Off, a refresh from 9 to 12 gives a plain redraw at 12, and RefreshBar still animates unconditionally. On, the same refresh gives one fill from 9 to 12, a repeated refresh touches nothing, and a following RefreshBar does nothing either. A refresh with a changed level, or with a lower count, should give a plain redraw in both positions.

@@ -3,8 +3,9 @@
  * resolve a card id and call Setup. Setup uses the player's owned card or a level 1 placeholder,
  * builds the card view once, fills the bar and subscribes to collection, deck and upgrade events.
  * Those events call Refresh, which reloads the card, broadcasts a max-stack event when the count
- * changes into a full stack, and redraws the bar. _lastAccumulated carries the last seen duplicate
- * count between these calls.
+ * changes into a full stack, and redraws the bar. With _AnimateGains set, a gain is drawn as a fill
+ * and an unchanged card is not redrawn. _lastAccumulated and _lastLevel carry the last seen duplicate
+ * count and level between these calls.
  */
 using BELNEZA.Client.Model;
 using BELNEZA.Events;
@@ -25,6 +26,19 @@
         private LoadoutSlotProgressBarController _ProgressBar;
 
         /// <summary>
+        /// When set, a refresh that finds more duplicates at the same level fills the bar from the
+        /// old count instead of jumping to the new one.
+        /// </summary>
+        [SerializeField]
+        private bool _AnimateGains = false;
+
+        /// <summary>
+        /// Card level at the last Setup or Refresh. It is kept apart from _card, which may be
+        /// updated in place.
+        /// </summary>
+        private int _lastLevel;
+
+        /// <summary>
         /// Created by the first CreateCard call and reused by later calls.
         /// </summary>
         private UICharacterCardView _characterCard;
@@ -96,6 +110,7 @@
                 CreateCard(_card, active, quantityOverride);
                 UpdateBar(_card);
                 RegisterEvents();
+                _lastLevel = _card.Level;
                 _lastAccumulated = _card.Accumulated;
             }
         }
@@ -118,8 +133,27 @@
             {
                 GameEventsManager.Instance.BroadcastMessage("PRODUCT_REACHED_MAX_STACK", _card.ID);
             }
+            // The bar is drawn first, because a fill starts from the previous count.
+            RedrawBar();
             _lastAccumulated = _card.Accumulated;
-            UpdateBar(_card);
+            _lastLevel = _card.Level;
+        }
+
+        /// <summary>
+        /// Draws the refreshed card. Only a higher count at the same level is a gain; an upgrade or
+        /// a lower count is drawn without animation.
+        /// </summary>
+        private void RedrawBar()
+        {
+            bool sameLevel = _card.Level == _lastLevel;
+            // Several events can follow one gain, and redrawing the same values would cut off a
+            // fill that is still running.
+            if (_AnimateGains && sameLevel && _card.Accumulated == _lastAccumulated)
+            {
+                return;
+            }
+            bool gained = sameLevel && _card.Accumulated > _lastAccumulated;
+            UpdateBar(_card, _AnimateGains && gained);
         }
 
         private void CreateCard(UserCard card, StoreProductAvailability active, int quantityOverride = -1)
@@ -191,7 +225,12 @@
                 if (animate)
                 {
                     // The animated path starts from the previous count and then records the new
-                    // one; the bar state is not passed on this path.
+                    // one. AnimateWithText is given no bar state, so with _AnimateGains the state
+                    // is set at the previous count first.
+                    if (_AnimateGains)
+                    {
+                        _ProgressBar.Set(_lastAccumulated, required, state);
+                    }
                     _ProgressBar.AnimateWithText(_lastAccumulated, accumulated, required);
                     _lastAccumulated = accumulated;
                 }
@@ -207,6 +246,11 @@
         /// </summary>
         public void RefreshBar()
         {
+            // With _AnimateGains, a refresh may already be filling the bar to this count.
+            if (_AnimateGains && _card.Accumulated == _lastAccumulated)
+            {
+                return;
+            }
             UpdateBar(_card, true);
         }
     }
